When variant binding leaves a formula unbound, the report only says that it stayed unresolved. It does not say why. Three different cases end up as the same bare message:

- the formula's binding time lies beyond the requested binding step,
- the formula could not be parsed,
- the formula was parsed but could not be calculated.

The parser's own diagnostics are collected during each attempt and then thrown away. The user has to guess whether to fix the formula or simply bind again at a later step.

Each unbound formula should carry its reason, and any diagnostics from the attempt, beneath its entry in the binding report. Everything else in the report should stay as it is.

Today the binding loop walks every gathered formula and, for each one that still has unresolved constants, makes one decision with three ways to fail. The binding-time check can reject it. `Parse` can return false. `Calculate` can return false after a successful parse. All three fall through to the same `failureResults.Add(EntityFoundationMessages.UnresolvedFormulaModMessage(...))` call, which records only the owner, the formula, its content and its binding time. A `continue` inside the success branch is the only thing that keeps successful formulas out of that line. The comment above the parse call openly says that the diagnostics written into `parserResult` are not passed on to `bindingResult`.

So the report loses information that the code already has in hand. Take a formula with unresolved constants and a syntax mistake, bound with `BindUpTo` set to `PreCompileTime`. Assume its binding time is lower than or equal to `PreCompileTime`.

- Today, `Parse` returns false. The parser has written one or more messages into `parserResult`, and they are dropped. The formula shows up under the unbound group as a plain unresolved-formula message with no children.
- A second formula is well-formed but has a binding time that `IsLowerOrEqual` rejects against `PreCompileTime`. It produces exactly the same shape of message.

From the report alone these two are indistinguishable. Yet one needs fixing and the other just needs a later binding run.

What I want is that every unbound formula still produces exactly one failure message, with a reason nested beneath it. When the parser was involved, its diagnostics should follow the reason.

The top-level shape must not change. The caller's list still gains one summary message. The summary still holds the bound group or the no-bound message, then the unbound group, then the deleted variation point group. The unbound group's count still equals the number of unbound formulas. The only visible difference is that the failure messages now have children.

I considered keeping the single combined `if` and only bolting the diagnostics onto the shared failure line. That does not work cleanly. After the combined condition fails, the code no longer knows which of the three steps failed. `parserResult` is also declared inside the inner block, so it is not in scope at the failure line.

Splitting the condition into three sequential guards, each with its own `continue`, is the natural fix. Each guard then knows its reason, and the success path becomes the straight-line tail of the loop body. The same reshaping lets me turn the outer `HasUnresolvedConstants` check into an early `continue`. That removes two levels of nesting without changing which formulas are skipped.

The order of operations must stay exactly as it is:

- The binding-time check still happens before a `FormulaParser` is constructed.
- `Calculate` still runs only after `Parse` returned true.
- Both still share the same `parserResult` list and the same parser instance.

So a calculation failure carries every diagnostic from the attempt, including anything `Parse` wrote before succeeding. I think that is the useful behaviour: a warning from parsing may be exactly what explains a later calculation failure.

The success branch keeps its two statements in their current order. `ResolvedFormulaModMessage` captures `MixedContent.ConcateToString()` before `TrySetReadableContent` rewrites the content. The invariant-culture formatting of `result` stays untouched, and I keep both of those explanatory comments.

The old comment about the `continue` skipping the failure message no longer describes anything, so it goes. The comment about diagnostics not being passed on becomes false, so I rewrite it to say they are now handed on as children of the failure message.

I move the binding-time condition into a small private helper, `IsBindingTimeAllowed`, and carry its comment along:

- `CodeGenerationTime` and `constant` allow every formula.
- Otherwise `BindingData.IsLowerOrEqual(formula.GetBindingTime(), bindUpTo)` must hold.

The logic is copied as it stands, so the set of formulas that get parsed is the same as today. The helper takes the concrete `SwSystemconstDependentFormula`, because that is the type the loop already uses when it calls `GetBindingTime`.

Building the failure message moves into a second helper, `CreateUnboundFormulaMessage`. It does three things:

- It calls `UnresolvedFormulaModMessage` with the same four arguments as before.
- It adds an `AnyTextInfoMessage` carrying the reason.
- It appends each diagnostic, if a list was given.

Three call sites would otherwise repeat the same five lines. Keeping it in one place also guarantees that every failure has the same structure: base message first, reason as its first child, diagnostics after. `AnyTextInfoMessage` is already used in this method to list deleted element identifiers, so it is the obvious carrier for a free-text reason. `AddChild` on a `RawMessage` is what the summary nesting already relies on.

For the reason texts I add three private constants at the top of the class rather than scattering literals through the loop:

- The binding-time text is a format string with `{0}` for the formula's binding time and `{1}` for the requested `BindUpTo`. It is formatted with the invariant culture, in keeping with how the file formats the calculated result.
- The parse and calculation texts are plain sentences.

Keeping them together makes them easy to find if they ever need to move into the message catalogue.

Going back to the two examples under the new lines:

- The syntax-error formula produces an unresolved-formula message whose first child says the formula could not be parsed, followed by the parser's messages.
- The formula rejected by binding time produces an unresolved-formula message whose single child names its own binding time and `PreCompileTime`, and says it is left for a later binding step.

The two are now told apart at a glance. A formula that binds successfully still produces exactly the resolved message it produces today, and its content is still rewritten. A formula without unresolved constants still produces nothing.

There are a few edge cases. `Parse` or `Calculate` might fail without writing any diagnostic. The failure message then carries only its reason, which is still more than before. For the binding-time case I pass no diagnostic list, because no parser was constructed; the helper treats null as "nothing to append". The diagnostic messages are freshly created per formula in a list local to that iteration, so attaching them under one parent cannot attach the same message twice. Nothing about variation point handling, deletion inside the `KeepAliveForRetarget` scope, or the final `ResolveAutosarReferences` call is touched.

The comments need updating in two other places. The file header says successes and failures are collected separately; it should now also say that each failure carries its reason and the parser's diagnostics. Above the unbound group I note that each failure message already carries its reason, so nothing more is added at group level.

A binding test should pin down three cases, using the same `PreCompileTime` call the existing binding test already makes:

- A formula with a deliberate syntax error should yield a failure message whose first child carries the parse reason, with at least one further child.
- A formula whose binding time is not allowed should yield a failure with exactly one child.
- A successfully bound formula should keep producing a resolved message, and the summary should still be the single entry appended to the result list.

@@ -4,7 +4,9 @@
  * tree. Both public Bind overloads feed one implementation. It first gathers formulas and
  * variation points from the subtree, then parses and calculates each formula that still has
  * unresolved constants and whose binding time is allowed. Successes and failures are collected
- * separately and nested under one summary message appended to the caller's list. Owner deletion
+ * separately and nested under one summary message appended to the caller's list. Every failure
+ * carries the reason it stayed unbound (binding time not reached, parsing failed or calculation
+ * failed) and, where the parser was involved, its diagnostics beneath it. Owner deletion
  * runs inside a KeepAliveForRetarget scope, and references are resolved last.
  */
 using System;
@@ -26,6 +28,12 @@
     /// </summary>
     public class BindingAlgorithm
     {
+        // Reasons attached beneath each unbound formula's message; {0} is the formula's binding
+        // time and {1} the requested BindUpTo.
+        private const string BindingTimeNotReachedText = "Binding time {0} of the formula is later than the requested binding time {1}; it is left for a later binding step.";
+        private const string ParseFailedText = "The formula could not be parsed.";
+        private const string CalculationFailedText = "The formula was parsed but could not be calculated.";
+
         /// <summary>
         /// Binds a whole project; the caller's list gains exactly one summary message, with all
         /// detail nested beneath it.
@@ -62,37 +70,43 @@
             {
                 // Formulas with no unresolved constants are skipped and produce neither a success
                 // nor a failure message.
-                if (formula.HasUnresolvedConstants())
-                {
-                    // CodeGenerationTime and constant allow every formula regardless of its own
-                    // binding time; otherwise the formula's binding time must be lower than or
-                    // equal to BindUpTo.
-                    if(bindingData.BindUpTo == BindingTimeEnum.CodeGenerationTime || bindingData.BindUpTo == BindingTimeEnum.constant
-                        || BindingData.IsLowerOrEqual(formula.GetBindingTime(), bindingData.BindUpTo))
-                    {
-                        FormulaParser fParser = new FormulaParser(formula, (BindingData)bindingData);
-                        List<RawMessage> parserResult = new List<RawMessage>();
-                        double result;
-                        // Short-circuiting means Calculate runs only after a successful Parse;
-                        // both write diagnostics into parserResult, which is not passed on to
-                        // bindingResult.
-                        if (fParser.Parse(parserResult)
-                            && fParser.Calculate(out result, parserResult))
-                        {
-                            // The message records the content before TrySetReadableContent
-                            // replaces it on the next line, so these two steps must stay in this
-                            // order.
-                            successResults.Add(EntityFoundationMessages.ResolvedFormulaModMessage(formula.Owner, formula, formula.MixedContent.ConcateToString(), result.ToString(System.Globalization.CultureInfo.InvariantCulture), formula.GetBindingTime()));
-                            // Invariant culture keeps the decimal separator a period, so 2.5 is
-                            // written as "2.5" and never "2,5".
-                            formula.TrySetReadableContent(result.ToString(System.Globalization.CultureInfo.InvariantCulture));
-                            // Skips the failure message, so any formula that reaches it failed the
-                            // binding-time check, parsing or calculation.
-                            continue;
-                        }
-                    }
-                    failureResults.Add(EntityFoundationMessages.UnresolvedFormulaModMessage(formula.Owner, formula, formula.MixedContent.ConcateToString(), formula.GetBindingTime()));
-                }
+                if (!formula.HasUnresolvedConstants())
+                {
+                    continue;
+                }
+
+                // Every formula that is not bound yields exactly one failure message, with the
+                // reason and any diagnostics of the attempt nested beneath it.
+                if (!IsBindingTimeAllowed(formula, bindingData.BindUpTo))
+                {
+                    string reason = string.Format(System.Globalization.CultureInfo.InvariantCulture, BindingTimeNotReachedText, formula.GetBindingTime(), bindingData.BindUpTo);
+                    failureResults.Add(CreateUnboundFormulaMessage(formula, reason, null));
+                    continue;
+                }
+
+                FormulaParser fParser = new FormulaParser(formula, (BindingData)bindingData);
+                List<RawMessage> parserResult = new List<RawMessage>();
+                // Calculate runs only after a successful Parse; both write diagnostics into
+                // parserResult, which is handed on as children of the failure message.
+                if (!fParser.Parse(parserResult))
+                {
+                    failureResults.Add(CreateUnboundFormulaMessage(formula, ParseFailedText, parserResult));
+                    continue;
+                }
+
+                double result;
+                if (!fParser.Calculate(out result, parserResult))
+                {
+                    failureResults.Add(CreateUnboundFormulaMessage(formula, CalculationFailedText, parserResult));
+                    continue;
+                }
+
+                // The message records the content before TrySetReadableContent replaces it on
+                // the next line, so these two steps must stay in this order.
+                successResults.Add(EntityFoundationMessages.ResolvedFormulaModMessage(formula.Owner, formula, formula.MixedContent.ConcateToString(), result.ToString(System.Globalization.CultureInfo.InvariantCulture), formula.GetBindingTime()));
+                // Invariant culture keeps the decimal separator a period, so 2.5 is
+                // written as "2.5" and never "2,5".
+                formula.TrySetReadableContent(result.ToString(System.Globalization.CultureInfo.InvariantCulture));
             }
 
             // The summary joins the result list before its children are attached; children added
@@ -114,7 +128,8 @@
                 summary.AddChild(EntityFoundationMessages.NoBoundFormulasMessage());
             }
 
-            // Unlike the success branch, nothing is added when there are no failures.
+            // Unlike the success branch, nothing is added when there are no failures. Each failure
+            // message already carries its reason and diagnostics beneath it.
             if (failureResults.Count > 0)
             {
                 RawMessage nested = EntityFoundationMessages.UnboundFormulasMessage(failureResults.Count);
@@ -185,6 +200,30 @@
             {
                 formulas.Add(formula);
             }
+        }
+
+        private static bool IsBindingTimeAllowed(SwSystemconstDependentFormula formula, BindingTimeEnum bindUpTo)
+        {
+            // CodeGenerationTime and constant allow every formula regardless of its own binding
+            // time; otherwise the formula's binding time must be lower than or equal to bindUpTo.
+            return bindUpTo == BindingTimeEnum.CodeGenerationTime || bindUpTo == BindingTimeEnum.constant
+                || BindingData.IsLowerOrEqual(formula.GetBindingTime(), bindUpTo);
+        }
+
+        private static RawMessage CreateUnboundFormulaMessage(SwSystemconstDependentFormula formula, string reason, IList<RawMessage> diagnostics)
+        {
+            // The content is read before anything could rewrite it, so the message shows the
+            // formula exactly as it stayed in the model.
+            RawMessage message = EntityFoundationMessages.UnresolvedFormulaModMessage(formula.Owner, formula, formula.MixedContent.ConcateToString(), formula.GetBindingTime());
+            message.AddChild(EntityFoundationMessages.AnyTextInfoMessage(reason));
+            if (diagnostics != null)
+            {
+                foreach (RawMessage diagnostic in diagnostics)
+                {
+                    message.AddChild(diagnostic);
+                }
+            }
+            return message;
         }
     }
 
